The exit code that setup returns is meant to be the earliest failure reason: the first real code is kept and later ones are ignored. That rule does not hold when two threads report failures at nearly the same moment, because the later code can replace the earlier one and the process then ends with a misleading result. Make the rule hold under concurrent reporting. The shared setup state should also follow one locking discipline that is hard to get wrong, rather than repeating it in each accessor. Single-threaded results, property names and types must stay as they are.

The class promises that every read and write of the setup state goes through SyncObject, and the ExitCode setter breaks that promise. It compares _exitCode with ApplicationConstant.ExitCode.None before taking the lock, returns if a code is already there, and only then locks and stores the value. The lock protects the store alone, not the decision that leads to it.

That matters because the setter carries a rule, not just a value. Its own comment says that the first non-None code wins and that later assignments are dropped, so that the earliest failure reason is kept. A rule of the form "store only if nothing is stored yet" holds only when the test and the store happen as one step. Here another thread can store its own code between the two.

Take two threads with _exitCode still None. Thread A assigns MsiFileNotAvaialable and thread B assigns MspFileNotAvaialable. Both make the comparison, both find None, and both go on to the lock. A enters first and stores its code, then B enters and stores MspFileNotAvaialable over it. The final value is the second reason, and nothing shows that an earlier one existed.

With the test inside the lock, the same interleaving ends differently. A enters, finds None and stores MsiFileNotAvaialable. B waits, enters, finds a code other than None and leaves the field alone. The value stays MsiFileNotAvaialable however closely the two assignments follow each other. If B gets the lock first, its code is kept, which is also right, because "first" now means the first to hold the lock.

The consequence reaches outside the process. The program entry point returns the exit code cast to int, so whatever launched setup sees whichever reason survived. Whether two failures really get reported in parallel today still has to be checked. The class is explicitly written for several threads, though, so the rule should not depend on that answer.

Sequential behaviour has to stay exactly as it is. If InvalidCommandLineArguments is assigned and MsiFileNotAvaialable follows on the same thread, the present setter returns early and keeps the first, and the new one reaches the same result by skipping the store. Assigning None while the field is None stores None in both versions. Assigning None after a real code is ignored in both, so nobody gains a way to reset the code.

I could keep the early comparison and add a second one inside the lock. That would be correct, since a code never goes back to None through this setter, but it leaves an unlocked read in a class whose comment rules that out. The only gain would be skipping an uncontended lock on an assignment that happens a handful of times in a run. One comparison in one place is easier to trust.

An interlocked compare-and-exchange is the other obvious candidate. It would need the enum held as an int, or a framework version whose overloads accept enums, and it would give one field a different mechanism from its neighbours. Marking the field volatile would not help at all: it makes the comparison fresher but still leaves room for another thread between the test and the store.

Moving the test is the cure for the fault, but I also want to deal with how it could go unnoticed. DeploymentAction, Factory and InstalledSAVersionValue each spell out the same lock block twice, once to return a field and once to assign it. In that much repetition, a setter that does something outside its lock looks much like all the others. The unusual accessor ought to be the one that stands out.

So I give the plain accessors two small private generic methods, Read and Write, which take the field by reference and touch it only while holding SyncObject. Passing by reference is essential in Read. If the getter passed the field by value, the field would be read before the lock was taken, and the lock would protect nothing but a local copy. With ref, only the location is handed over, and the actual read or store happens inside the lock statement.

I prefer ref parameters to delegates. A helper that took a Func or an Action would need a lambda in each accessor, would allocate a closure for every setter call, and would let arbitrary code run under the lock. Read and Write can do just one thing each. Type inference covers the string, int and enum fields, so each accessor shrinks to a single statement and no type arguments are needed.

The ExitCode setter deliberately does not use Write. Calling Write after a separate comparison would bring back the very gap I am closing, even though it would look tidy. It takes SyncObject itself around both the comparison and the store, and the comment there says why the two must stay together. The ExitCode getter is a plain read and goes through Read like the rest. The CommandLineArgs getter also tests before it stores, so the comment on SyncObject names it as the other direct user of the lock.

For callers nothing changes shape. The properties keep their names, types and accessors, and DeploymentAction still returns exactly the string that was assigned. Setting Factory to 0 still makes the deployment code's comparison with 0 true, and InstalledSAVersionValue still hands over whatever was stored for the registry entry. The lock object is the same one too, so accessors that use the helpers and those that lock directly still exclude each other. The only difference a caller can notice is that an exit code, once recorded, can no longer be replaced by a racing assignment.

A test should pin the rule in both forms. The sequential case assigns two different codes and expects the first. The concurrent case releases several threads from a barrier, each assigning its own code and then reading the property back, and expects every thread to read the same value, with the final value equal to it. The present setter can fail that, though not on every run, so it needs many repetitions. Because the state is static and a recorded code cannot be cleared, each repetition needs a fresh process or a reset of the field through reflection. A simple round trip through the other three properties is enough to cover Read and Write.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// Process-wide setup state. Every read and write goes through SyncObject so that threads see
-    /// one consistent value.
+    /// one consistent value. Properties that only return or store a field use Read and Write; a
+    /// property that has to test a field before storing it holds the lock around both steps.
     /// </summary>
     public class ApplicationInfo
     {
         #region Private Members
 
         /// <summary>
-        /// Represents the object used to lock the operations
+        /// Represents the object used to lock the operations on every static field of this class.
+        /// Read and Write take it for the plain properties. The ExitCode setter and the
+        /// CommandLineArgs getter, which test before they store, take it directly.
         /// </summary>
         private static readonly object SyncObject = new object();
 
@@ -40,6 +43,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value of a shared field while holding SyncObject
+        /// </summary>
+        /// <typeparam name="T">The type of the field</typeparam>
+        /// <param name="field">The field, passed by reference so that it is read under the lock</param>
+        /// <returns>The current value of the field</returns>
+        private static T Read<T>(ref T field)
+        {
+            lock (SyncObject)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a shared field while holding SyncObject. Not suitable when the store
+        /// depends on the present value, because the lock covers the store alone.
+        /// </summary>
+        /// <typeparam name="T">The type of the field</typeparam>
+        /// <param name="field">The field to store the value in</param>
+        /// <param name="value">The value to store</param>
+        private static void Write<T>(ref T field, T value)
+        {
+            lock (SyncObject)
+            {
+                field = value;
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -49,24 +85,20 @@
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return _exitCode;
-                }
+                return Read(ref _exitCode);
             }
 
             set
             {
-                // The first non-None code wins and later assignments are silently dropped, so the
-                // earliest failure reason is the one kept.
-                if (_exitCode != ApplicationConstant.ExitCode.None)
-                {
-                    return;
-                }
-
                 lock (SyncObject)
                 {
-                    _exitCode = value;
+                    // The first non-None code wins and later assignments are silently dropped, so
+                    // the earliest failure reason is the one kept. The test and the store share one
+                    // lock; otherwise two threads could both find None and the later code would win.
+                    if (_exitCode == ApplicationConstant.ExitCode.None)
+                    {
+                        _exitCode = value;
+                    }
                 }
             }
         }
@@ -78,18 +110,12 @@
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return _deploymentAction;
-                }
+                return Read(ref _deploymentAction);
             }
 
             set
             {
-                lock (SyncObject)
-                {
-                    _deploymentAction = value;
-                }
+                Write(ref _deploymentAction, value);
             }
         }
 
@@ -117,18 +143,12 @@
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return _factory;
-                }
+                return Read(ref _factory);
             }
 
             set
             {
-                lock (SyncObject)
-                {
-                    _factory = value;
-                }
+                Write(ref _factory, value);
             }
         }
 
@@ -139,18 +159,12 @@
         {
             get
             {
-                lock (SyncObject)
-                {
-                    return _installedSAVersionValue;
-                }
+                return Read(ref _installedSAVersionValue);
             }
 
             set
             {
-                lock (SyncObject)
-                {
-                    _installedSAVersionValue = value;
-                }
+                Write(ref _installedSAVersionValue, value);
             }
         }
 
